The channel layer row can show stale children. A change event that reaches the row before it runs, or after its timer could not be created, never leads to a reload. A steady stream of events closer together than the 500 ms delay keeps pushing the reload back for as long as it lasts. A reload still waiting when the row exits can also fire afterwards. Every change should lead to a reload while the row is alive, within a few seconds even under constant events, and none should happen after exit. Short bursts must still give one reload.

The reload of the child layers hangs on one object, the timer. OnReloadLayers stops and restarts it if it exists and does nothing at all if it does not. That is a sensible way to fold several changes into one rebuild, but it makes the timer's existence the only record that a reload is wanted. Whenever the timer is missing, the wish for a reload vanishes without a trace.

The timer is created in Run, so any request delivered before Run meets a null field. The comment above OnReloadLayers admits this openly: an event that arrives before Run schedules no reload. The children may have been built from older channel data by then, and nothing later in this path corrects them until another change happens to come along. I want the request to survive until Run can act on it.

The same comment names a second hole. If creating the timer throws, Run logs the message and carries on, and from then on every request is dropped for the life of the row. There is also a half-way case: the field is assigned before SetHandler is called, so if SetHandler throws, the row keeps a timer without a handler. OnReloadLayers would then start it happily, and the callback would probably never reach this row.

The third weakness is in the delay itself. Each request restarts the full 500 ms, so a reload happens only after a quiet gap of that length. With requests every 400 ms from time 0 to 10000 ms, the present lines reload once, at about 10500 ms. A longer stream would hold the row back for longer still, with no limit.

The last one is on exit. OnExit unregisters the row from its managers, and the comment there says the aim is to keep them from calling back into a row that has exited. The timer is not part of that clean-up. If it was started shortly before the exit, it can still fire and run ReloadChild on a row that is gone. A request queued before the exit and delivered after it could even start the timer afresh.

All of these come from the same gap, so I prefer to give the reload a small state of its own over patching each spot. Two flags and a stopwatch are enough. isReloadPending says a reload is owed, isRowActive says the row is between Run and OnExit, and reloadWait measures how long the current burst has been postponing the reload. The timer goes back to being just the means of delivery.

The tempting shortcut is to call ReloadChild directly when there is no timer. The comments in Run rule that out: reloading directly can re-enter Create and OnEntered recursively. So I keep the rule that children are reloaded only from the timer callback. A request before Run just sets isReloadPending, and Run starts the timer if something is pending. For a single request delivered before Run, the present lines give no reload; the new ones give one about 500 ms after Run, provided the timer can be created.

For the failed timer I move creation into EnsureTimer, which returns at once if a timer exists and otherwise tries to make one. It assigns the field only after SetHandler has succeeded, so a half-built timer is never kept. The error message stays as it is. StartReloadTimer calls EnsureTimer, so a row whose first attempt failed tries again with the next request, and the pending flag remains set meanwhile. I do not add a retry loop, because without a timer there is nothing safe to drive it, and the next change is a natural moment.

For the endless postponement I add a limit of 3000 ms, measured from the first start of the timer in a burst. Until then every request restarts the 500 ms as today. After that a request leaves the running timer alone, and since its last restart was less than 3000 ms into the burst, it is due before 3500 ms. In the example with requests every 400 ms, the last restart is at 2800 ms, the request at 3200 ms changes nothing, and the reload comes at about 3300 ms. The request at 3600 ms then opens a new burst.

An ordinary burst is not affected. Requests at 0, 100 and 200 ms give one reload at about 700 ms under the present lines and under the new ones. Waiting for quiet is still the normal rule, and the limit only matters when quiet does not come. I considered reloading immediately once the limit is reached, but that would again run outside the timer callback, and the gain would be at most half a second.

In OnTimer the stopwatch and the pending flag are cleared before ReloadChild and not after it. If a change is delivered while the children are being rebuilt, it may concern data that has already been read, so it has to count as a new request. Clearing afterwards would wipe it out. The callback also checks isRowActive first, in case a tick was already on its way when the row exited and stopping the timer came too late.

On exit, CancelReload marks the row inactive, forgets the pending reload, resets the stopwatch, and stops and releases the timer. A queued request delivered later only sets the pending flag, because the inactive row does not start the timer. Stopping a timer that was never started is nothing new, since the first OnReloadLayers call after Run already does just that. If Run were ever called again on the same object, it would create a fresh timer as it does now.

I put no lock around this state. The requests are probably delivered on the same thread that calls Run, OnExit and the timer callback, and the present code relies on that for its timer field too, but it still has to be checked. There is one visible cost: a row that receives a change before Run may now reload its children once soon after it appears, even if they already happen to be current. That is better than keeping stale ones. The cache class that reads Param.Source and Param.SourceType from this component is not touched by any of it.

A test with a fake timer should pin down five things: a request before Run starts the timer in Run; a failed creation is tried again on the next request; three quick requests lead to one reload; requests every 400 ms stop restarting the timer once 3000 ms have passed; and after OnExit neither a late request nor a late tick rebuilds anything. The limit depends on real elapsed time through the stopwatch, so that one case has to wait a few seconds or be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TVSerivce = Tizen.TV.Broadcast.TVService;
 using ContextAware = Tizen.TV.ContextAware;
@@ -35,6 +36,26 @@
         private CSTimer timer = null;
 
         /// <summary>
+        /// The longest time in ms that new change events may keep postponing a reload.
+        /// </summary>
+        private static readonly long RELOAD_MAX_WAIT = 3000;
+
+        /// <summary>
+        /// Runs from the first start of the timer in a burst until the timer fires or is cancelled.
+        /// </summary>
+        private readonly Stopwatch reloadWait = new Stopwatch();
+
+        /// <summary>
+        /// True between Run and OnExit. The timer is started only in that span.
+        /// </summary>
+        private bool isRowActive = false;
+
+        /// <summary>
+        /// True while a requested reload has not been carried out yet.
+        /// </summary>
+        private bool isReloadPending = false;
+
+        /// <summary>
         /// Param
         /// </summary>
         public LiveTVParameter Param = null;
@@ -56,6 +77,9 @@
         public override void OnExit()
         {
             base.OnExit();
+
+            // A reload that is still waiting must not rebuild the children of a row that has exited.
+            CancelReload();
 
             // Unregistering here keeps managers from calling back into a row that has exited.
             SLiveManager.GetInstance().UnregisterEventHandler(this);
@@ -122,17 +146,36 @@
 
             // Children are reloaded only from the timer callback and not inside Run or the event
             // handlers. Reloading directly can re-enter Create/OnEntered recursively.
+            isRowActive = true;
+
+            // Requests that arrived before Run could not start the timer, so they are served now.
+            if (EnsureTimer() && isReloadPending)
+                StartReloadTimer();
+        }
+
+        /// <summary>
+        /// Creates the reload timer if there is none yet.
+        /// </summary>
+        /// <returns>true if the timer can be used</returns>
+        private bool EnsureTimer()
+        {
+            if (timer != null)
+                return true;
+
             try
             {
                 /// Wait for both context-ware and TVService module are done.
                 /// Do not reload child compoent direclty, it can cause recursive call Create/OnEntered.
-                timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-                timer.SetHandler(this);
+                CSTimer newTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
+                newTimer.SetHandler(this);
+                timer = newTimer;
             }
             catch (Exception e)
             {
                 FSLogger.Error("Can't create timer " + e.Message);
             }
+
+            return timer != null;
         }
 
         /// <summary>
@@ -274,16 +317,49 @@
         }
 
         /// <summary>
+        /// Notes that the children have to be reloaded. A request that arrives before Run is only
+        /// remembered here, and Run starts the timer for it.
+        /// </summary>
+        private void OnReloadLayers(FSEventManager.Object obj)
+        {
+            isReloadPending = true;
+            if (isRowActive)
+                StartReloadTimer();
+        }
+
+        /// <summary>
         /// Stopping and restarting the timer folds a burst of change events into one reload, 500 ms
-        /// after the last one. If timer creation failed in Run, or an event arrives before Run, no
-        /// reload is scheduled.
-        /// </summary>
-        private void OnReloadLayers(FSEventManager.Object obj)
-        {
+        /// after the last one. Once a burst has lasted RELOAD_MAX_WAIT the timer is left to run out,
+        /// so a steady stream of events can't hold the reload back for good.
+        /// </summary>
+        private void StartReloadTimer()
+        {
+            // Without a timer the request stays pending, and the next one tries to create it again.
+            if (!EnsureTimer())
+                return;
+
+            if (reloadWait.ElapsedMilliseconds >= RELOAD_MAX_WAIT)
+                return;
+
+            // Start has no effect while the stopwatch runs, so it keeps the start of the burst.
+            reloadWait.Start();
+            timer.Stop(true);
+            timer.Start(nameof(OnReloadLayers));
+        }
+
+        /// <summary>
+        /// Drops a waiting reload and releases the timer.
+        /// </summary>
+        private void CancelReload()
+        {
+            isRowActive = false;
+            isReloadPending = false;
+            reloadWait.Reset();
+
             if (timer != null)
             {
                 timer.Stop(true);
-                timer.Start(nameof(OnReloadLayers));
+                timer = null;
             }
         }
 
@@ -293,6 +369,14 @@
         /// <returns></returns>
         public bool OnTimer()
         {
+            // Cleared before the reload, so a change that arrives during it asks for a new one.
+            reloadWait.Reset();
+            isReloadPending = false;
+
+            // A callback that was already on its way when the row exited has nothing left to do.
+            if (!isRowActive)
+                return false;
+
             using (new CheckTime("Reload child layers:" + ID))
             {
                 /// Reload child , and update ChannelElement and contents.
